The trail's per-frame update does more work than it needs to. Every call allocates a fresh list just to hold the segment that might expire, even on frames where nothing expires. It reads the transform's world position several times within one call. When the fake-node counter overflows, it resets the line renderer's vertex count once per point instead of once overall. The expired head is also found by a reference search rather than by its known index.

The trail update should stop producing this per-frame garbage and redundant engine calls. The trail it produces, the shatter pieces and the recorded point data must stay exactly as they are today.

Update2 is the method the player code calls every frame, so anything it allocates or recomputes is paid for at frame rate for as long as a trail exists. I want to make it cheaper without changing what it produces: which points exist, what each point records, which LineRenderer positions are written, and which segment gets shattered.

The first waste is the list declared as `shatterPoints = new List<Point>()` near the end of the method. It is created on every call, including the large majority of frames where the head has not outlived lifeTime and nothing is shattered. At 60 frames per second that is 60 short-lived heap objects a second per trail, purely for the garbage collector. On frames where the head does expire, the list is filled with points[0] and points[1] and handed to MakeShatterPart. points[1] is then taken back out, and a foreach at the end removes every remaining entry from points with `points.Remove`, a search by reference over the list. The list only ever contains points[0] by then, so that loop is a roundabout way of removing index 0.

I plan to keep one two-element list as a field and refill it when a segment expires. I clear it before filling it so that nothing left over from an earlier call can leak in, and clear it again after MakeShatterPart returns. MakeShatterPart only reads the list to build vertices and does not keep a reference, so sharing it is safe. The removal becomes a bool set in the expiry branch and a single `points.RemoveAt(0)` at the end. Take points.Count equal to 2 on an expiring frame. Today the list goes from [p0, p1] to [p0], and the foreach leaves points as [p1]. With the new code, MakeShatterPart receives [p0, p1] in the same order, and RemoveAt(0) leaves points as [p1]. The result is identical, without the allocation or the search.

I considered passing MakeShatterPart a freshly built two-element array instead. That would still allocate, only less often, and MakeShatterPart is public with a List<Point> parameter that the player code already passes its own lists to, so I leave its signature alone. Reusing a private list is the smallest change that removes the allocation.

The second waste is in the overflow block guarded by `fakeNodes > 50`. The loop over points resets fakeNodes to zero and calls `lineRend.SetVertexCount(points.Count)` on every iteration, then sets one position. With 40 points that is 40 identical SetVertexCount calls and 40 identical assignments for a single rewrite. Resizing the renderer repeatedly to the same count is at best wasted work. It probably also reallocates the renderer's buffers each time. I move the reset and the single SetVertexCount ahead of the loop and leave only SetPosition inside it.

The current comment notes that with no points the loop never runs, so neither the reset nor the resize happens in that case. To keep that exactly, the guard becomes `fakeNodes > 50 && points.Count > 0`. In practice the counter only reaches 51 on a frame where a head expired, and expiry needs points[1], so at least two points exist at that check. The extra condition only preserves the empty case the old loop already skipped. I rewrite that comment to describe the resize happening once.

The third waste is `transform.position`, which is a world-space query into the engine and not a plain field. In the emitting branch it is read once for distanceMoved, and then again in several places depending on the path. When a point is made with three or more points already in the list, it is read for the 0.001 distance check, for p.position and for lastPosition, four reads in total. When the last point is dragged it is read for distanceMoved and the position write, two reads. Nothing in Update2 moves the transform, so all of these reads return the same value. I read it once into a local right after updateMesh is declared and use that local everywhere the method previously queried it.

The three places that write the current state into a point repeat the same five assignments: position, timeCreated from timeEmitting, rotation, the parent rigidbody's velocity, and RM.P.lastGroundAngle. I fold them into one small private helper that takes the point and the already-read position. It performs the assignments in the same order as the new-point branch does today. The rotation, velocity and lastGroundAngle reads still happen exactly once per write and only on the branches that write, so no extra engine queries are introduced. The note about needing a parent with a Rigidbody and a player registered in RM moves into the helper's summary, where it still applies to all three call sites.

Several things stay as they are. The emitTime countdown, the autoDestruct check and the angle test with maxAngle and maxVertexDistance are untouched. So are the screen-space rebuild check, the SetVertexCount with points.Count plus fakeNodes, and the loop pinning every fake vertex onto points[1]. The `make` path still adds a point only when there are fewer than three points or the head is more than 0.001 away, and still updates lastPosition either way. The drag paths still overwrite the last point in place. The recorded timeCreated still comes from timeEmitting, so the rewind checks that compare each point's timeCreated against lifeTime see the same values.

I do not want to change GetComponent<LineRenderer>() here. Clear looks the renderer up the same way. The cost that actually scales with trail length is the repeated resize and the reference-search removal, not a single component lookup.

One ordering detail matters. The expiry branch must still call MakeShatterPart before the head is removed, because it reads points[0] and points[1] directly. The overflow rewrite must also still run before the removal, because today it writes positions for every point, including the one about to leave, and sets the count to points.Count before that removal. Keeping the RemoveAt after the overflow block preserves both. The next frame's SetVertexCount then shrinks the line as it does now.

Edge cases I checked: on a frame with zero points, the expiry branch cannot run, since it requires points.Count greater than zero. headExpired stays false and nothing is removed. If lifeTime is very small and a point expires on every frame, each frame refills and clears the same list without growth. If MakeShatterPart were ever to throw, the clear at the start of the next fill means the shared list cannot carry stale points into a later segment.

A test should pin down that an expiring frame removes exactly one point and that the new head is the former points[1]. It should check that the shatter receives those two points in that order. It should check that the LineRenderer vertex count on that frame still equals the point count plus the fake nodes. After more than 50 expiries, the vertex count should equal points.Count at the rewrite and each position should match its point. Running Update2 over many non-expiring frames should also show that the point list and the recorded velocities and timestamps are identical to what the current code records for the same motion.

@@ -61,6 +61,11 @@
 	/// the vertex count does not drop.
 	/// </summary>
 	int fakeNodes = 0;
+	/// <summary>
+	/// Reused list holding the expiring head and its successor for MakeShatterPart, so Update2
+	/// does not allocate a new list every frame.
+	/// </summary>
+	List<Point> headSegment = new List<Point>(2);
 	void Start () {
 		lastPosition = transform.position;
 		mainCamera = Camera.main;
@@ -237,6 +242,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the emitter's current state into a point. Needs a parent with a Rigidbody and a
+	/// player registered in RM.
+	/// </summary>
+	void WriteSample ( Point p, Vector3 position ) {
+		p.position = position;
+		p.timeCreated = timeEmitting;
+		p.rotation = transform.rotation;
+		p.velocity = transform.parent.rigidbody.velocity;
+		p.lastGroundAngle = RM.P.lastGroundAngle;
+	}
+	
 	public void Clear () {
 		points.Clear();
 		LineRenderer lineRend = GetComponent<LineRenderer>();
@@ -267,7 +284,9 @@
 		// if we have moved emit a new point
 		if ( emit ) timeEmitting += Time.deltaTime;
 		bool updateMesh = false;
-		float distanceMoved = (lastPosition - transform.position).magnitude;
+		// The world position is read once here; nothing in this call moves the transform.
+		Vector3 currentPosition = transform.position;
+		float distanceMoved = (lastPosition - currentPosition).magnitude;
 		if (emit) {
 			if (distanceMoved > minVertexDistance) {
 				bool make = false;
@@ -284,32 +303,19 @@
 				}
 	 
 				if (make) {
-					if ( points.Count < 3 || Vector3.Distance ( points[points.Count-1].position, transform.position ) > 0.001f ) {
+					if ( points.Count < 3 || Vector3.Distance ( points[points.Count-1].position, currentPosition ) > 0.001f ) {
 						Point p = new Point();
-						p.position = transform.position;
-						p.timeCreated = timeEmitting;
-						p.rotation = transform.rotation;
-						// Needs a parent with a Rigidbody and a player registered in RM.
-						p.velocity = transform.parent.rigidbody.velocity;
-						p.lastGroundAngle = RM.P.lastGroundAngle;
+						WriteSample ( p, currentPosition );
 						points.Add(p);
 					}	
-					lastPosition = transform.position;
+					lastPosition = currentPosition;
 				}
 				else {
-					points[points.Count - 1].position = transform.position;
-					points[points.Count - 1].timeCreated = timeEmitting;
-					points[points.Count - 1].rotation = transform.rotation;
-					points[points.Count - 1].velocity = transform.parent.rigidbody.velocity;
-					points[points.Count - 1].lastGroundAngle = RM.P.lastGroundAngle;
+					WriteSample ( points[points.Count - 1], currentPosition );
 				}
 			}
 			else if ( points.Count > 0 ) {
-				points[points.Count-1].position = transform.position;
-				points[points.Count-1].timeCreated = timeEmitting;
-				points[points.Count-1].rotation = transform.rotation;
-				points[points.Count-1].velocity = transform.parent.rigidbody.velocity;
-				points[points.Count - 1].lastGroundAngle = RM.P.lastGroundAngle;
+				WriteSample ( points[points.Count - 1], currentPosition );
 			}
 		}
 		
@@ -337,7 +343,7 @@
 		else
 			updateMesh = true;
 		
-		List<Point> shatterPoints = new List<Point>();
+		bool headExpired = false;
 		
 		LineRenderer lineRend = GetComponent<LineRenderer>();
 		// Expiring a point removes one entry and adds one fake node, so this count, and each
@@ -359,32 +365,30 @@
 					lineRend.SetPosition(i,points[1].position);
 				}
 				
-				shatterPoints.Add ( points[0] );
-				shatterPoints.Add ( points[1] );
-				
-				MakeShatterPart ( shatterPoints );
-				
-				// Only points[0] is removed at the end; points[1] served just as the far end of
-				// the shattered segment.
-				shatterPoints.Remove ( points[1]);
+				// The shared two-point list is refilled instead of allocating one every frame;
+				// points[1] serves just as the far end of the shattered segment.
+				headSegment.Clear ();
+				headSegment.Add ( points[0] );
+				headSegment.Add ( points[1] );
+				
+				MakeShatterPart ( headSegment );
+				
+				headSegment.Clear ();
+				headExpired = true;
 			}	
 		}
 
 		// Past 50 fake nodes the line is rewritten with just the real points and the counter
-		// resets; with no points the loop never runs.
-		if (fakeNodes > 50 ) {
+		// resets, setting the vertex count once; with no points nothing is rewritten.
+		if (fakeNodes > 50 && points.Count > 0 ) {
+			fakeNodes  = 0;
+			lineRend.SetVertexCount(points.Count);
 			for ( int i = 0; i < points.Count; i++ ) {
-				fakeNodes  = 0;
-				lineRend.SetVertexCount(points.Count);
 				lineRend.SetPosition(i,points[i].position);
 			}
 		}
 		
-		
-		foreach ( Point shatterPoint in shatterPoints ) {
-			points.Remove( shatterPoint );
-		}
-		
-		shatterPoints.Clear ();
+		// Only the expired head leaves the list, and it always sits at index 0.
+		if ( headExpired ) points.RemoveAt ( 0 );
 	}
 }
